The account statement CSV only lists individual entries, each with its own balance. Nothing in the file says what an account adds up to, so anyone reading a statement that covers several accounts has to rebuild the totals by hand in a spreadsheet. The balances are printed without decimals, so summing that column does not always give the right figure.

Callers should be able to ask for one total row per account, placed after that account's last entry, with its debit, credit and balance. It must be off by default: existing exports must come out exactly as they do today.

The CSV builder walks the entries and writes one row for each. The balance it prints belongs to that single row: it is the debit minus the credit of the entry, negated when the account is one whose balance is shown the other way round. The comment above the calculation says so outright: the column is per line, not running. Nothing is carried from one row to the next, so once the loop ends the builder has no idea what any account amounts to.

For a document whose purpose is to show the state of an account, that is an awkward gap. The reader can sum the columns in a spreadsheet, but the balance column is a poor source for that. The balance formatter rounds to zero decimals with MidpointRounding.ToEven before printing, so the cents are already gone from the file. The builder is the last place that still holds the exact values, which makes it the right place to compute the totals.

The single caller I know of builds its bytes with BuildCsvBytes(lignes, p). It must keep compiling and keep receiving the same file. I therefore add a trailing optional parameter, avecTotauxParCompte, which defaults to false. When it is false no accumulator is built, and the only extra step for each entry is a null test after its row is finished.

Another route would be to carry the choice in ExtraitCompteParams, since that object already reaches the method. That type is declared elsewhere and probably has uses beyond this CSV, so I prefer to keep the choice on the method that acts on it. If a screen later wants to offer the option, the caller can pass the value along without the builder having to change again.

I also consider turning the balance column into a running balance. That would change the meaning of an existing column, and its result would depend on the order in which the entries arrive. A separate total row leaves every entry row as it is and simply adds information below it, which is easier to understand and easier to ignore.

The sign rule needs care. Today the subtraction and the negation sit inline in the loop. If I repeated them in the totals code, the two copies could drift apart and a total could end up with the opposite sign to the rows above it. I move the rule into CalculerSolde, which takes the entry and the flag computed from the requested code and applies the same condition as before. Both the entry rows and the totals call it, so a total is by construction the sum of the exact balances of its rows.

Take two entries on one account, with inverserSoldePourSii true: a credit of 100.40 and a credit of 50.30, no debit on either. Under the present lines the balances are 100.40 and 50.30, printed as 100 and 50, and the file ends there. Someone summing the column gets 150. With the option on, the same two rows are followed by a total row whose credit is 150.70 and whose balance is 150.70, printed as 151. With the option off, the output stops after the second row as it does now.

That one-unit difference between the printed balances and the printed total is intended. The alternative is to sum the rounded values so that the column visibly adds up, but then the error would grow with the number of entries and the balance would no longer agree with the debit and credit printed on the same row. Rounding once, at the end, is the more honest choice, and the comment on the accumulator states it.

The position of the total row is the other delicate point. The simplest approach is to write a total whenever the account code changes from one entry to the next, but that is only correct if the list is grouped by account. The entries are probably sorted that way when they are loaded, yet nothing in the loop enforces it. With entries on accounts A, B, A, a break-based approach would print two partial totals for A, each looking like a complete one.

So I make a first pass, CumulerParCompte, which accumulates each account and remembers the index of its last entry. The main loop then writes the total right after that index. For A, B, A this gives the total of B after the second row and a single total of A after the third, covering both of its entries. For a grouped list the result is the same as detecting breaks. The cost is one extra pass, and only when the option is on.

Accounts are matched on the trimmed code, ignoring case, so a stray space does not split an account in two. Entries without a code share the empty key and get one total between them; I keep that total rather than dropping it, so that the total rows together still cover every entry. Null entries are skipped in the first pass just as the loop skips them, so the index recorded for an account always points to a row that is really written.

The total row has the same shape as an entry row. It repeats the account code and label, leaves the journal, date and document number empty, puts "Total compte" in the entry label, and ends with the same trailing separator. Filtering on the first column therefore keeps the total with its account, and the empty journal and date along with the fixed label make it recognisable. The amounts go through the formatters already used for the entries.

I deliberately leave out a grand total. Some accounts are shown as debit minus credit and others the opposite way, so adding their displayed balances would produce a number with no clear meaning. Within one account the question hardly arises, and the per-account total answers the actual need. An empty or null list still gives only the header, option or not, because totals exist only for accounts that have entries.

A test should first pin down that calling with two arguments and calling with the option set to false give identical bytes for a mixed list. With the option on, I would check the 100.40 and 50.30 case for its balance of 151, the A, B, A order for the number and placement of totals, a null entry at the end of the list, and two spellings of one code that differ only by spaces or case. A case with one account of each sign convention would confirm that each total follows the sign of its own rows.

@@ -32,8 +32,15 @@
         /// </summary>
         /// <param name="lignes">Lignes DTO déjà chargées.</param>
         /// <param name="p">Paramètres Extrait Compte.</param>
+        /// <param name="avecTotauxParCompte">
+        /// Si vrai, ajoute une ligne de total après la dernière écriture de chaque compte.
+        /// Faux par défaut : seules les écritures sont exportées.
+        /// </param>
         /// <returns>Fichier CSV encodé Windows-1252.</returns>
-        public static byte[] BuildCsvBytes(List<LigneEcritureDto> lignes, ExtraitCompteParams p)
+        public static byte[] BuildCsvBytes(
+            List<LigneEcritureDto> lignes,
+            ExtraitCompteParams p,
+            bool avecTotauxParCompte = false)
         {
             // The header line is always written, so an empty or null list still yields a one-line
             // CSV.
@@ -46,6 +53,11 @@
 
             if (lignes != null)
             {
+                // Stays null when totals are not requested: only the entries are written then.
+                Dictionary<string, CumulCompte> cumuls = avecTotauxParCompte
+                    ? CumulerParCompte(lignes, inverserSoldePourSii)
+                    : null;
+
                 for (int i = 0; i < lignes.Count; i++)
                 {
                     LigneEcritureDto l = lignes[i];
@@ -54,10 +66,7 @@
 
                     // The balance column is per line, not running: debit 100, credit 30 gives 70,
                     // or -70 when inverted.
-                    decimal solde = l.Debit - l.Credit;
-
-                    if (inverserSoldePourSii || DoitInverserSolde(null, new List<LigneEcritureDto> { l }))
-                        solde = -solde;
+                    decimal solde = CalculerSolde(l, inverserSoldePourSii);
 
                     sb.Append(l.CodeCompte ?? string.Empty).Append(';');
                     sb.Append(l.LibelleCompte ?? string.Empty).Append(';');
@@ -74,6 +83,16 @@
                     sb.Append(FormatSoldeCsvDelphiLike(solde)).Append(';');
 
                     sb.AppendLine();
+
+                    if (cumuls != null)
+                    {
+                        CumulCompte cumul = cumuls[CleCompte(l)];
+
+                        // The total follows the account's last entry, even when the list is not
+                        // grouped by account.
+                        if (cumul.DerniereLigne == i)
+                            AppendLigneTotal(sb, l, cumul);
+                    }
                 }
             }
 
@@ -128,6 +147,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Exact balance of one entry: debit minus credit, negated when the account is shown
+        /// inverted. Shared by the entry rows and the totals so that their signs always agree.
+        /// </summary>
+        private static decimal CalculerSolde(LigneEcritureDto l, bool inverserSoldePourSii)
+        {
+            decimal solde = l.Debit - l.Credit;
+
+            if (inverserSoldePourSii || DoitInverserSolde(null, new List<LigneEcritureDto> { l }))
+                solde = -solde;
+
+            return solde;
+        }
+
+        /// <summary>
+        /// Key used to group entries by account; entries without a code share the empty key.
+        /// </summary>
+        private static string CleCompte(LigneEcritureDto l)
+        {
+            return (l.CodeCompte ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Accumulates the entries of each account and records where its last entry stands.
+        /// </summary>
+        private static Dictionary<string, CumulCompte> CumulerParCompte(
+            List<LigneEcritureDto> lignes,
+            bool inverserSoldePourSii)
+        {
+            Dictionary<string, CumulCompte> cumuls =
+                new Dictionary<string, CumulCompte>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < lignes.Count; i++)
+            {
+                LigneEcritureDto l = lignes[i];
+                if (l == null)
+                    continue;
+
+                string cle = CleCompte(l);
+                CumulCompte cumul;
+                if (!cumuls.TryGetValue(cle, out cumul))
+                {
+                    cumul = new CumulCompte();
+                    cumuls.Add(cle, cumul);
+                }
+
+                cumul.Ajouter(l, CalculerSolde(l, inverserSoldePourSii), i);
+            }
+
+            return cumuls;
+        }
+
         private static string FormatDateCsv(DateTime d)
         {
             // An unset date yields an empty field instead of 01/01/0001.
@@ -135,6 +206,8 @@
                 return string.Empty;
             return d.ToString("dd/MM/yyyy", EditionCulture.Fr);
         }
+
+        private const string LibelleTotalCompte = "Total compte";
 
         private static readonly Encoding Win1252 = Encoding.GetEncoding(1252);
 
@@ -178,6 +251,44 @@
             // The group separator is a space, so 7396.90 prints as "7 397".
             return value.ToString("#,##0", FormatNombreCsvDelphi);
         }
+
+        /// <summary>
+        /// Writes the total row of an account with the same columns as an entry row, including the
+        /// trailing separator.
+        /// </summary>
+        private static void AppendLigneTotal(StringBuilder sb, LigneEcritureDto derniere, CumulCompte cumul)
+        {
+            sb.Append(derniere.CodeCompte ?? string.Empty).Append(';');
+            sb.Append(derniere.LibelleCompte ?? string.Empty).Append(';');
+
+            // Journal, date et pièce n'ont pas de sens pour un total.
+            sb.Append(";;;");
+            sb.Append(LibelleTotalCompte).Append(';');
+            sb.Append(FormatMontantDelphiLike(cumul.Debit)).Append(';');
+            sb.Append(FormatMontantDelphiLike(cumul.Credit)).Append(';');
+            sb.Append(FormatSoldeCsvDelphiLike(cumul.Solde)).Append(';');
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Running sums of one account. Exact values are added and rounded only when printed, so a
+        /// total can differ by a unit from the sum of the printed balances.
+        /// </summary>
+        private sealed class CumulCompte
+        {
+            public decimal Debit { get; private set; }
+            public decimal Credit { get; private set; }
+            public decimal Solde { get; private set; }
+            public int DerniereLigne { get; private set; }
+
+            public void Ajouter(LigneEcritureDto l, decimal solde, int index)
+            {
+                Debit += l.Debit;
+                Credit += l.Credit;
+                Solde += solde;
+                DerniereLigne = index;
+            }
+        }
         #endregion
     }
     #endregion
